The low-resources warning on the main menu is a dead end for someone holding only a pad: while it is up, Fire1 is ignored, and the menu cannot be opened until something else closes the warning. Fire1 should close it, but not before the player has had a moment to read it, and the message should say when a press will work. Coming back to the app should give that moment again. The closing press must not also open the menu. Off Android the sentence has a hole where the platform name belongs; it should read properly there.

The condition in Update that leads to the menu is `!bMenuDisplayed && !bWarningOnScreen`. As soon as DisplayWarning sets `bWarningOnScreen`, that branch is shut, and a Fire1 press does nothing in it. The only way back is for somebody to call CloseWarning. A mouse or touch player probably has a button on the panel for that, but a pad player presses the one button that opened everything so far and sees no reaction.

The message has its own fault. `curPlatform` starts as null and only becomes "Android" on that platform. Everywhere else the null is joined in as nothing, so the player reads "You are running on an . This device has limited resources." The existing comment even describes this. Since I am making the warning something the player is meant to read and answer, the sentence has to be whole on every platform.

The simplest step would be to let Fire1 call CloseWarning whenever the warning is up. I don't think that is enough. The warning can come up while the player is already tapping Fire1 to get to the menu, and it could even be raised in the same frame as a press. Either way the text would vanish before anyone had read a word. So presses count only after a short reading time, which I set to one second in `WARNING_READ_SECONDS`.

A silent second would look like the same dead button as today, so the panel needs to show when it is ready. I add "Press Fire to continue." under the message once the second is over, and not before. That way the hint is never shown while it is untrue, and the message the player sees first on Android is exactly the one shown now. The frame that puts up the hint returns without looking at the button, so a press can only close the warning from the following frame on.

I measure the time with `Time.realtimeSinceStartup` instead of `Time.time`. This scene can be entered from a running game, as `bLoadingFromInGame` shows, and a game left from a pause screen may well arrive with the time scale at zero. Scaled time would then stand still and the warning would never accept a press, which would be the present problem again in a rarer form. A coroutine with WaitForSeconds has the same weakness, and it would also need stopping whenever the warning is closed from outside.

The text itself tells the player to close other apps and reboot the device. Someone who follows the first half leaves the game and comes back while the warning is still up. By then the second is long gone, and the press or tap that wakes the app could close the warning at once. So on resume I start the reading time over and take the hint away again. OnApplicationPause does this only when `paused` is false and `bWarningOnScreen` is true, so an ordinary resume with no warning up does nothing.

Starting the reading time happens in two places, on display and on resume, so it gets one small method, `StartWarningReadTime`. It clears the flag, takes the time and writes the bare message. For that the message must outlive DisplayWarning, so I keep it in `warningMessage`. Reading the string back from the text object would work only if the object returns precisely what it was given, and cutting the hint off again would be clumsy.

In Update the warning and the menu become two arms of one if/else. While the warning is up only `UpdateWarning` runs, and the menu arm is considered only when no warning was up at the start of that check. This is what keeps one press to one action: the press that closes the warning is spent in the first arm, and the second cannot see it until a later frame. I considered going straight on to the menu after the closing press, but today the menu waits for its own press after the warning, and I would rather keep that. Update does not return early, so whatever follows in it still runs as before.

Take a warning shown at 20.0 seconds with the menu not yet opened. Under the present lines a press at 20.4 and another at 22.0 both do nothing, because the condition is false each time. With the new lines the press at 20.4 is dropped, the hint appears on the first frame at or after 21.0, the press at 22.0 closes the warning, and a press at 23.0 opens the menu. If the player instead leaves and returns at 60.0, a press at 60.3 is dropped and the hint returns at about 61.0.

For the wording, Android gives "Warning. You are running on an Android. This device has limited resources. It shouldn't crash" both before and after, with the two spaces kept. On a desktop platform the text starts "Warning. You are running on an . This device" today, and will start "Warning. You are running on a device with limited resources. It shouldn't crash". I choose a whole second sentence over a filler word for `curPlatform`, because the article "an" would not suit most words put there. The rest, including the `Color.green` joined into the string, is the same in both cases.

DisplayWarning and CloseWarning are also called by message from outside, so both keep their names and take no arguments. A CloseWarning from outside works at any moment, including inside the reading second, because the wait governs only the button. If DisplayWarning is called again while the warning is up, the reading time simply starts afresh with the bare message.

One useful side effect concerns the panel's own button. If that button dismisses the panel without going through CloseWarning, `bWarningOnScreen` stays true and the menu is locked out for good today. With the new arm the next accepted Fire1 press clears it. On the other hand, Fire1 is usually bound to the mouse button too, so one click on that button may dismiss the panel twice. I expect that to be harmless, but it still has to be checked in the scene.

Two more things need a look on a device. The hint adds a blank line and a line of text to a background of 600 by 400, and I should confirm that it fits. And if the warning comes up over an open menu, the pad code may act on the same Fire1 press for whatever is hovered underneath. That would be so today as well, and it belongs to that code, so I leave it alone here.

A test should pin down that a press before one second leaves the warning up, that a press after the hint closes it without opening the menu, and that the next press opens the menu. It should also cover resuming with the warning up, which must drop an early press again, and resuming without one, which must leave the text untouched. For the message, one check on Android for the unchanged text and one elsewhere for the whole sentence are enough. The header comment and the comment in Update both say or imply that presses are ignored during the warning, so both need to be brought into line.

@@ -2,7 +2,9 @@
  * Drives the main-menu scene. Awake finds the menu panel manager and the notification panel's
  * parts, and records this scene's index in PlayerPrefs. Update opens the pause panel on the first
  * Fire1 press. DisplayWarning fills the notification panel with a low-resources message, and
- * CloseWarning dismisses it; while the warning is shown, Update won't open the menu. On the
+ * CloseWarning dismisses it. While the warning is shown, Update won't open the menu; after a
+ * short reading time it adds a hint to the message, and from then on a Fire1 press closes the
+ * warning. The press that closes it does not open the menu as well, that takes a new one. On the
  * checked device model, when OGU is 0, Update also turns certain joystick buttons into a purchase
  * request.
  */
@@ -13,6 +15,12 @@
 	[System.NonSerialized]
 	public static bool bLoadingFromInGame = false;
 	
+	// How long the warning stays up before Fire1 can close it, in real seconds. Keeps a player who
+	// is already tapping the button from closing the warning unread.
+	private const float WARNING_READ_SECONDS = 1.0f;
+	// Goes below the warning once the reading time is over, so it only shows when a press works.
+	private const string WARNING_HINT = "\n\nPress Fire to continue.";
+	
 	public GameObject continueButton;
 	
 	private UIPanel gNotification;
@@ -25,6 +33,9 @@
 	
 	private UIPanelManager gMainMenuPanelManager;	// So we can alert the Main Menu to check for platform notifications.
 	private bool bWarningOnScreen;	// Keep track of whether we display a warning.
+	private bool bWarningAcceptsInput;	// Whether the reading time is over and Fire1 closes the warning.
+	private float fWarningShownAt;	// When the reading time started, in real time since startup.
+	private string warningMessage;	// The warning without the hint, so the hint can be added and taken away.
 	private bool bMenuDisplayed;	// Tells whether we should display the main menu, stops it from popping up over and over if they press cancel.
 	
 	private AudioSource bgMusicSource;
@@ -90,6 +101,14 @@
 		PlayerPrefs.SetInt("mainMenuLevelNum", Application.loadedLevel);
 	}
 	
+	void OnApplicationPause(bool paused) {
+		// The warning asks the player to close other apps, so they may well leave and come back
+		// with it still up. Give them the reading time again, or the press that wakes the app
+		// could close it.
+		if(!paused && bWarningOnScreen)
+			StartWarningReadTime();
+	}
+	
 	void Start () {
 		// Set only on the checked device model; Update calls PurchaseProduct only under that same
 		// model check.
@@ -97,12 +116,18 @@
 		ouyaChecker = (GameObject.Find("OUYAChecker").GetComponent<OUYAChecker>());
 	}
 	
+	// The opening of the warning. Only Android is named; anywhere else the sentence does without
+	// a platform name.
+	private string WarningIntro() {
+		if (Application.platform == RuntimePlatform.Android)
+			return "Warning. You are running on an Android. This device has limited resources.";
+		
+		return "Warning. You are running on a device with limited resources.";
+	}
+	
 	public void DisplayWarning() {
-		// On any platform but Android this stays null, which string concatenation turns into an
-		// empty string in the message.
-		string curPlatform = null;
-		if (Application.platform == RuntimePlatform.Android)
-			curPlatform = "Android";
+		warningMessage = WarningIntro() + "  It shouldn't crash, but in the event that you are experiencing consistent crashes, please" +
+			Color.green + " close all other apps that are open, and reboot the device.";
 		
 		Debug.Log("Bringing in warning.");
 		
@@ -111,8 +136,32 @@
 		// The text is capped 30 units narrower than the 600-wide background so it fits inside.
 		gNotificationBg.SetSize(600, 400);
 		gNotificationText.maxWidth = 570;
-		gNotificationText.Text = "Warning. You are running on an " + curPlatform + ". This device has limited resources.  It shouldn't crash, but in the event that you are experiencing consistent crashes, please" + 
-			Color.green + " close all other apps that are open, and reboot the device.";
+		StartWarningReadTime();
+	}
+	
+	// Shows the message without the hint and ignores Fire1 until the reading time has passed.
+	private void StartWarningReadTime() {
+		bWarningAcceptsInput = false;
+		// Real time, because the time scale may still be 0 when we come here from a paused game.
+		fWarningShownAt = Time.realtimeSinceStartup;
+		gNotificationText.Text = warningMessage;
+	}
+	
+	// Runs every frame while the warning is on screen.
+	private void UpdateWarning() {
+		if(!bWarningAcceptsInput) {
+			// A press during the reading time is dropped, not saved up for later.
+			if(Time.realtimeSinceStartup - fWarningShownAt >= WARNING_READ_SECONDS) {
+				bWarningAcceptsInput = true;
+				gNotificationText.Text = warningMessage + WARNING_HINT;
+			}
+			
+			// Even when the hint has just gone up, a press in this frame can't be an answer to it.
+			return;
+		}
+		
+		if(Input.GetButtonDown("Fire1"))
+			CloseWarning();
 	}
 	
 	public void CloseWarning() {
@@ -122,9 +171,14 @@
 	}
 
 	void Update () {	
-		// Only the first Fire1 press opens the pause panel, since bMenuDisplayed then stays true;
-		// no press counts while the warning is on screen.
-		if(!bMenuDisplayed && !bWarningOnScreen) {
+		// While the warning is on screen Fire1 belongs to it. The else keeps the press that closes
+		// the warning from opening the menu in the same frame.
+		if(bWarningOnScreen) {
+			UpdateWarning();
+		}
+		// Only the first Fire1 press that gets here opens the pause panel, since bMenuDisplayed
+		// then stays true.
+		else if(!bMenuDisplayed) {
 			if(Input.GetButtonDown("Fire1")) {
 				bMenuDisplayed = true;
 
